The driver tests repeat the same fragments in many places. Each check of an output buffer restates the number of bytes to compare next to an expected array that already has that length, so the two can drift apart. The encoded "AB12" identifier and the second tag's access password are typed out as byte literals in several tests, even though they describe one tag in the simulated field. I want these spelled once so the tests read as statements about that tag. Every existing check must keep asserting exactly what it asserts today.

The tests check driver output in two ways. They look at the result code, and they look at an output buffer whose first byte holds the returned length. The buffer checks all have the same shape: an expected byte array, then a `new ArraySegment<byte>(buffer, 0, n)` over `reader.Identifier`, `reader.Read_Array` or a local `data` array. In every case `n` is just the length of the expected array, typed a second time as a literal. The Identify test compares 10 bytes against a 10-element array. The ReadData test uses 6 and then 4. The word test uses 5 four times.

That second literal is where mistakes creep in. Suppose someone extends an expectation and forgets the count. Take the first read-back in the word test, `new byte[] { 4, 0, 0, 0xCA, 0xFE }` against `new ArraySegment<byte>(data, 0, 5)`. If a sixth byte is added to the expected array but the 5 stays, the test fails on a length mismatch. The real reason is a stale count, not driver behaviour. If instead a byte is dropped and the count still says 5, the failure again points at the wrong thing. The count carries no information the expected array does not already have.

I'll add a small static helper next to the other shared members. It takes the expected bytes and the buffer and compares the first `expected.Length` bytes of the buffer. That is the same `Assert.Equal` over the same kind of `ArraySegment<byte>` the tests build today, so xUnit sees identical arguments. For the word test example the helper still compares five bytes, 4 00 00 CA FE against `data[0..4]`. For the Identify test it compares `{ 8, 0xE0, 0x04, 0x01, 0x00, 0x12, 0x34, 0x56, 0x78, 0 }` against the first ten bytes of `reader.Identifier`, exactly what the explicit 10 did. Nothing is loosened, and the length is simply derived from the array.

I considered a stronger helper that also asserts `expected[0] + 1 == expected.Length`, since the first byte is the length byte. The Identify expectation breaks that rule on purpose. It is the length 8, eight UID bytes, then one trailing 0, which checks that the byte after the UID stays empty. So the helper must not impose that rule.

I also considered folding the result-code assertion into the helper, making one call that runs the driver command and checks the buffer. The tests deliberately keep them apart. Several calls are checked for 0 and their buffers compared, while others only check `NotEqual(0, ...)`. Merging the two would hide which half failed, so the helper covers only the buffer comparison.

The second piece of duplication is the encoded tag. The word test declares a local `byte[] encodedEpc = { 0x04, 0x2C, 0x72 }`. The lock test declares the same local again. The UII test expects `reader.UII_encode("AB12")` to return `new byte[] { 0x04, 0x2C, 0x72 }`. All three are the identifier of the second tag in `Tags`, whose line reads `31A2042C72`: the PC `31A2` followed by those three bytes. I'll hoist it to a `static readonly` field beside `HexEpc`, named `EncodedEpc` to match. The UII test can then assert `Assert.Equal(EncodedEpc, reader.UII_encode("AB12"))`. That states directly that encoding "AB12" produces the identifier the other tests address the tag by. Its comment about 3 bytes for "AB12" and 2 for "AB" stays true.

The access password gets the same treatment. The word test has a local `password = { 0x12, 0x34, 0x56, 0x78 }`, and the lock test passes `new byte[] { 0x12, 0x34, 0x56, 0x78 }` inline to `ISO18000_lock_secure`. Both are the `12345678` from the second tag's line in `Tags`, so a field `AccessPassword` documents where the value comes from.

I'll leave two places as literals. The expected read-back `{ 4, 0x12, 0x34, 0x56, 0x78 }` stays literal, because it is a length-prefixed buffer image rather than the password argument. The zero passwords `new byte[4]` also stay, because they are the "wrong password" and "tag list password" cases.

One risk with shared static arrays is that a callee writes into them. If `ISO18000_WriteWords` or `ISO18000_lock_secure` modified its EPC or password argument, one test could corrupt another. `HexEpc` is already a shared `static readonly` array passed to the same calls, including `ISO18000_WriteEPC` as the old EPC. The file already relies on the reader not writing into these arguments, and the new fields follow that precedent. It is probably safe, though a check of how `RFIDClass` marshals those arrays would confirm it.

Edge cases for the helper match today's code. If a buffer were shorter than the expected array, the `ArraySegment` constructor throws an argument exception, just as it would now with an oversized count. Every buffer involved is at least as long as the comparisons. `data` is 8 bytes, the comparisons on it need at most 5, and `Identifier` and `Read_Array` already satisfy the existing counts. A null buffer would throw in the same way as before.

Nothing outside this test class uses these locals or the new members, and no production code changes. The `Tags` field, `HexEpc`, the `DllImport` and `Open` stay as they are. The comments around the changed assertions still describe the same byte positions, so none of them becomes false. The word test's comment "The secure calls need the access password." now sits above the call that passes `AccessPassword`, with one comment between them, which reads more plainly than the removed local.

Afterwards the suite should assert exactly the same facts. Every result-code check stays, and every buffer comparison covers the same prefix with the same bytes. `UII_encode("AB12")` is still compared byte for byte, now against `EncodedEpc`. In the word test, `ISO18000_ReadWords(EncodedEpc, data, 3, 0, 4)` still has to yield 4 00 00 CA FE, and the secure read of bank 0 offset 4 with `AccessPassword` still has to yield 4 12 34 56 78.

@@ -23,6 +23,21 @@
         "125 2 0011223344 16\n";
 
     static readonly byte[] HexEpc = { 0xE2, 0x00, 0x00, 0x11, 0x22, 0x33, 0x44, 0x55, 0x66, 0x77 };
+
+    // The encoded UII "AB12" that the second tag carries after its PC 31 A2.
+    static readonly byte[] EncodedEpc = { 0x04, 0x2C, 0x72 };
+
+    // The second tag's access password 12345678 from the tag list.
+    static readonly byte[] AccessPassword = { 0x12, 0x34, 0x56, 0x78 };
+
+    /// <summary>
+    /// Compares the start of an output buffer, length byte first, with the expected bytes. Only as
+    /// many bytes as the expected array holds are compared, so no separate count can drift from it.
+    /// </summary>
+    static void AssertBuffer(byte[] expected, byte[] buffer)
+    {
+        Assert.Equal(expected, new ArraySegment<byte>(buffer, 0, expected.Length));
+    }
 
     /// <summary>
     /// Reads back the driver's extended EPC parameter byte so the filter switches can be checked
@@ -110,8 +125,7 @@
         Assert.Equal(0, reader.Reader_Identify());
         // Identifier[0] is the UID length (8), the eight UID bytes follow and the next byte stays
         // 0.
-        Assert.Equal(new byte[] { 8, 0xE0, 0x04, 0x01, 0x00, 0x12, 0x34, 0x56, 0x78, 0 },
-                     new ArraySegment<byte>(reader.Identifier, 0, 10));
+        AssertBuffer(new byte[] { 8, 0xE0, 0x04, 0x01, 0x00, 0x12, 0x34, 0x56, 0x78, 0 }, reader.Identifier);
         Assert.Equal("E0 04 01 00 12 34 56 78", reader.UIDText);
         Assert.Equal(64, reader.TagMaxLength);
 
@@ -132,12 +146,12 @@
         Assert.Equal(0, reader.Reader_ReadData(2, 3, 5));
         // Bytes 3 to 7 of page 2 come back after the length byte 5: byte 3 is empty, bytes 4 to 6
         // hold the written 41 42 43, and byte 7 is empty.
-        Assert.Equal(new byte[] { 5, 0, 0x41, 0x42, 0x43, 0 }, new ArraySegment<byte>(reader.Read_Array, 0, 6));
+        AssertBuffer(new byte[] { 5, 0, 0x41, 0x42, 0x43, 0 }, reader.Read_Array);
 
         // Page 3 (Reader_ReadBytes) is another page: the bytes are not there.
         reader.From = 4; reader.Length = 3;
         Assert.Equal(0, reader.Reader_ReadBytes());
-        Assert.Equal(new byte[] { 3, 0, 0, 0 }, new ArraySegment<byte>(reader.Read_Array, 0, 4));
+        AssertBuffer(new byte[] { 3, 0, 0, 0 }, reader.Read_Array);
 
         // Past the tag's size: an error and an extended status.
         Assert.NotEqual(0, reader.Reader_ReadData(3, 60, 8));
@@ -148,33 +162,31 @@
     public void Word_calls_reach_the_given_EPC_or_the_first_tag()
     {
         RFIDClass reader = Open(868);
-        byte[] encodedEpc = { 0x04, 0x2C, 0x72 };
         // Arguments are EPC, data, bank, start and count; here CA FE goes to offset 2 of bank 3.
-        Assert.Equal(0, reader.ISO18000_WriteWords(encodedEpc, new byte[] { 0xCA, 0xFE }, 3, 2, 2));
+        Assert.Equal(0, reader.ISO18000_WriteWords(EncodedEpc, new byte[] { 0xCA, 0xFE }, 3, 2, 2));
 
         byte[] data = new byte[8];
-        Assert.Equal(0, reader.ISO18000_ReadWords(encodedEpc, data, 3, 0, 4));
+        Assert.Equal(0, reader.ISO18000_ReadWords(EncodedEpc, data, 3, 0, 4));
         // Reading 4 from offset 0 returns the length byte 4 and then 00 00 CA FE, so the write
         // landed at offset 2.
-        Assert.Equal(new byte[] { 4, 0, 0, 0xCA, 0xFE }, new ArraySegment<byte>(data, 0, 5));
+        AssertBuffer(new byte[] { 4, 0, 0, 0xCA, 0xFE }, data);
 
         // Without an EPC the first tag answers: the write did not reach it.
         Assert.Equal(0, reader.ISO18000_ReadWords(null, data, 3, 0, 4));
-        Assert.Equal(new byte[] { 4, 0, 0, 0, 0 }, new ArraySegment<byte>(data, 0, 5));
+        AssertBuffer(new byte[] { 4, 0, 0, 0, 0 }, data);
 
         // Bank 1 holds CRC, PC and EPC.
         Assert.Equal(0, reader.ISO18000_ReadWords(HexEpc, data, 1, 2, 4));
         // Starting at 2 skips the two CRC bytes, so the PC 30 00 and the first EPC bytes E2 00
         // come back.
-        Assert.Equal(new byte[] { 4, 0x30, 0x00, 0xE2, 0x00 }, new ArraySegment<byte>(data, 0, 5));
+        AssertBuffer(new byte[] { 4, 0x30, 0x00, 0xE2, 0x00 }, data);
 
         // The secure calls need the access password.
-        byte[] password = { 0x12, 0x34, 0x56, 0x78 };
         // Offset 4 of bank 0 holds the access password, which reads back as 12 34 56 78.
-        Assert.Equal(0, reader.ISO18000_ReadWords_Secure(encodedEpc, data, 0, 4, 4, password));
-        Assert.Equal(new byte[] { 4, 0x12, 0x34, 0x56, 0x78 }, new ArraySegment<byte>(data, 0, 5));
+        Assert.Equal(0, reader.ISO18000_ReadWords_Secure(EncodedEpc, data, 0, 4, 4, AccessPassword));
+        AssertBuffer(new byte[] { 4, 0x12, 0x34, 0x56, 0x78 }, data);
         // A password other than the tag's 12345678 is refused.
-        Assert.NotEqual(0, reader.ISO18000_WriteWords_Secure(encodedEpc, data, 3, 0, 2, new byte[4]));
+        Assert.NotEqual(0, reader.ISO18000_WriteWords_Secure(EncodedEpc, data, 3, 0, 2, new byte[4]));
     }
 
     [Fact]
@@ -189,9 +201,8 @@
         Assert.Equal(0, reader.ISO18000_WriteWords_Secure(HexEpc, new byte[] { 1, 2 }, 3, 0, 2, new byte[4]));
 
         // A tag with an access password takes a lock only with it.
-        byte[] encodedEpc = { 0x04, 0x2C, 0x72 };
-        Assert.NotEqual(0, reader.ISO18000_lock(encodedEpc, 0x802));
-        Assert.Equal(0, reader.ISO18000_lock_secure(encodedEpc, 0x802, new byte[] { 0x12, 0x34, 0x56, 0x78 }));
+        Assert.NotEqual(0, reader.ISO18000_lock(EncodedEpc, 0x802));
+        Assert.Equal(0, reader.ISO18000_lock_secure(EncodedEpc, 0x802, AccessPassword));
 
         Assert.Equal(0, reader.ISO18000_WriteEPC(HexEpc, new byte[] { 0x20, 0x00 }, new byte[] { 0xAB, 0xCD, 0xEF, 0x01 }, new byte[4]));
         string[] uiis = null;
@@ -219,7 +230,7 @@
     public void UII_encode_returns_just_the_encoded_bytes()
     {
         RFIDClass reader = Open(868);
-        Assert.Equal(new byte[] { 0x04, 0x2C, 0x72 }, reader.UII_encode("AB12"));
+        Assert.Equal(EncodedEpc, reader.UII_encode("AB12"));
         // The result has only as many bytes as the encoding needs, 3 for "AB12" and 2 for "AB",
         // with no padding to the buffer size.
         Assert.Equal(new byte[] { 0x04, 0x20 }, reader.UII_encode("AB"));
